A single damaged key override in the settings file costs the player everything. If one OverrideKey entry has no OverrideKeysId, or an id outside the key table, the whole load is abandoned and video, audio and gameplay settings go back to defaults. The key overrides read before the bad entry stay in place, unchecked.

An unusable entry should be skipped and logged on its own, with every other setting and override still loaded. Loading should also start from no key overrides, and whenever it falls back to defaults, none should be left over from the file or from earlier.

The Control section is read in a loop that trusts each OverrideKey element completely. It takes the OverrideKeysId attribute, reads its InnerText, converts it with StringConversion.ToInt and uses the result directly as an index into overrideKeys. Nothing stands between the text in the file and the array access, and the value returned by ToInt is ignored.

Two kinds of damage therefore throw. An element without the attribute makes the Attributes lookup return null, and reading InnerText from that is a NullReferenceException. An id such as 300 or -1 is outside the 256 slots and gives an IndexOutOfRangeException. ImportXML does not contain either, so it reaches LoadGlobal, whose comment says that an exception is logged, the flag is raised and the code falls through to SetDefault. One bad line among the key bindings thus resets resolution, volumes and the rest.

That same comment claims SetDefault discards anything partly imported, and for keys this is false. The summary on SetDefault says InitKeys only allocates missing arrays, so existing overrides survive the call. Overrides loaded before the exception remain in the table, and because the exception leaves the method before the validation pass, nobody has asked IsKeyVaild about them. The player ends up with default settings everywhere and a random prefix of their own bindings.

Take a file with three entries, for ids 5, 300 and 12. Today slot 5 is filled, 300 throws, 12 is never looked at, and LoadGlobal finishes with defaults plus the unchecked override in slot 5. With the new lines slot 5 is filled, 300 is reported and skipped, slot 12 is filled, and import carries on into validation with the video and audio values untouched. If the middle entry simply lacks its id, the result is the same in both cases.

I want the decision made per entry, so the loading of one element moves into a small method that says whether it succeeded. It checks that the attribute exists, that the id converts and that the id lies within overrideKeys. ToInt probably returns false for text that is not a number, and that has to hold for the unparsed case. Checking against the array's own length rather than another literal 256 means the test guards exactly the access that follows it.

The element's contents can be damaged too, and CombineKey.ImportXML probably throws for some of that. I catch it around that one call and log it with Debug.LogException, as LoadGlobal's comment describes for the whole file. The key is read into a local copy of the slot and stored only on success, so a failure halfway through cannot leave a half-filled override. Starting the copy from the slot's current value matters as well: later duplicates of an id load into the same slot again today, and they still do so on top of whatever the earlier one left.

Clamping a bad id into range would be shorter, but it would put a binding on a key the player never chose and could overwrite a good one. Putting a catch around the whole Control loop would save the other sections but still lose every entry after the bad one. A skipped entry does not raise newlyCreated either, since the settings as a whole have been read and have not fallen back to defaults.

For the leftovers, the tempting fix is to have SetDefault clear the keys itself. The options window calls SetDefault and SetDefaultKeys as separate steps on its temporary value, so callers may depend on the first leaving overrides alone, and I keep it that way. Instead the two loading paths call SetDefaultKeys after SetDefault. ImportXML does it before reading anything, so a load that returns early on a bad version starts clean. LoadGlobal does it at its end, which covers both a missing file and an exception after some overrides were already stored. Both calls are needed: the first cannot undo what a later failure leaves behind.

This has one visible consequence for a caller. Loading into a value that already holds overrides no longer merges them with the file; slots the file does not mention come out empty. That matches the comment at the top of ImportXML, which says everything the file omits keeps its default. For an undamaged file loaded into a fresh value, every entry lands in the same slot as before.

Tests should pin the three-entry file above, the missing attribute, and the edges of the range: with 256 slots, 0 and 255 load while -1 and 256 are skipped. Two entries with the same id should still both be applied, in order. Another case should fill a slot, then call LoadGlobal with no file present and with a malformed one, and expect an empty table both times. A last one should check that SetDefault alone still keeps existing overrides.

@@ -118,7 +118,8 @@
 	/// <summary>
 	/// Graphics defaults must run before gameplay defaults because uiLayoutHeight is derived from
 	/// resolution.height. InitKeys only allocates missing arrays, so existing key overrides survive
-	/// this call.
+	/// this call. Code that needs the keys at their defaults as well, such as ImportXML and
+	/// LoadGlobal, has to call SetDefaultKeys after it.
 	/// </summary>
 	public void SetDefault()
 	{
@@ -294,6 +295,8 @@
 		// Defaults come first, so every element the file omits, and every section that is skipped,
 		// keeps its default value.
 		SetDefault();
+		// SetDefault leaves existing key overrides alone, so they are cleared separately.
+		SetDefaultKeys();
 		XmlDocument xmlDocument = new XmlDocument();
 		// With no resolver, external entities and DTDs are not fetched while loading. Load throws
 		// on a missing or malformed file, and LoadGlobal catches that.
@@ -544,19 +547,20 @@
 			xmlNode2 = xmlNode.SelectSingleNode("Control");
 			if (xmlNode2 != null)
 			{
-				// Relies on the arrays created by SetDefault through InitKeys. Each OverrideKey
-				// element is loaded into the slot named by its OverrideKeysId attribute, and later
-				// duplicates of the same id load into the same slot again.
+				// Relies on the arrays created by SetDefault through InitKeys. Each usable
+				// OverrideKey element is loaded into the slot named by its OverrideKeysId
+				// attribute, and later duplicates of the same id load into the same slot again.
+				// A damaged element is skipped, so it cannot cost the player the other settings.
 				int num2 = 256;
 				BuiltinKey[] builtinKeys = DSPGame.key.builtinKeys;
 				int num3 = builtinKeys.Length;
 				XmlNodeList xmlNodeList = xmlNode2.SelectNodes("OverrideKey");
-				int result2 = 0;
 				for (int i = 0; i < xmlNodeList.Count; i++)
 				{
-					XmlNode xmlNode4 = xmlNodeList[i];
-					StringConversion.ToInt(xmlNode4.Attributes["OverrideKeysId"].InnerText, out result2);
-					overrideKeys[result2].ImportXML(xmlNode4);
+					if (!ImportOverrideKey(xmlNodeList[i]))
+					{
+						Debug.Log((object)"按键设置项无效，已跳过该项");
+					}
 				}
 				// Validation pass: for each non-null override, find the builtin key with the same
 				// id. If IsKeyVaild rejects it against the whole override table, the override is
@@ -635,6 +639,37 @@
 			newlyCreated = true;
 			Debug.Log((object)"设置文件版本无效，恢复所有设置为默认值");
 		}
+	}
+
+	/// <summary>
+	/// Loads one OverrideKey element into its slot. Returns false and leaves every slot as it was
+	/// if the id is missing, not a number or out of range, or if the key itself cannot be read.
+	/// </summary>
+	private bool ImportOverrideKey(XmlNode node)
+	{
+		XmlAttribute xmlAttribute = node.Attributes["OverrideKeysId"];
+		int id = 0;
+		if (xmlAttribute == null || !StringConversion.ToInt(xmlAttribute.InnerText, out id))
+		{
+			return false;
+		}
+		if (id < 0 || id >= overrideKeys.Length)
+		{
+			return false;
+		}
+		// Reads into a copy, so that a failure halfway does not leave a partly filled slot.
+		CombineKey combineKey = overrideKeys[id];
+		try
+		{
+			combineKey.ImportXML(node);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+			return false;
+		}
+		overrideKeys[id] = combineKey;
+		return true;
 	}
 
 	/// <summary>
@@ -718,8 +753,9 @@
 	{
 		_ = GameConfig.gameOptionPath;
 		// Reads the XML file if it exists. On an exception, the error is logged, the flag is
-		// raised and the code falls through to SetDefault, which discards anything partly
-		// imported. A missing file also ends in defaults with the flag raised.
+		// raised and the code falls through to SetDefault and SetDefaultKeys, which together
+		// discard anything partly imported. A missing file also ends in defaults with the flag
+		// raised.
 		string gameXMLOptionPath = GameConfig.gameXMLOptionPath;
 		if (File.Exists(gameXMLOptionPath))
 		{
@@ -739,6 +775,7 @@
 			newlyCreated = true;
 		}
 		SetDefault();
+		SetDefaultKeys();
 	}
 
 	public void SaveGlobal()
